The base board listing puts the highest HWBaseBoardID values on the last page. A caller who wants that page must first request another page to learn TotalCount, then work out the index. A negative pageIndex has no useful meaning today.

Let a negative pageIndex count back from the end: -1 is the last page, -2 the one before it. The response should report the zero-based index of the page that was read. Counting back past the first page should succeed with no rows and repeat the requested pageIndex. Non-negative indexes, and a pageSize of -1, must behave as now.

GetAsync already does most of what I need. It takes the repository query for every row, counts it into total, and then either returns everything when pageSize is -1 or orders by HWBaseBoardID and applies Skip and Take. The order is ascending, so the rows with the highest keys sit on the last page. If keys are handed out in increasing order, which is probably the case, those are also the records stored most recently, and they are the hardest ones to reach.

The awkward part is that the caller cannot name the last page without knowing the count. The only source of that number here is TotalCount in a listing response, so the caller spends one request on a page it does not want, does the division, and sends a second request. Meanwhile the method has total in hand before it pages anything, so it is the natural place to do that arithmetic.

A negative pageIndex is free to carry this meaning. Today it goes straight into Skip(pageSize * pageIndex), so pageIndex -1 with pageSize 10 asks for Skip(-10). Nothing in the method gives that a sense, and a relational database will probably reject a negative offset, in which case the exception goes to the caller because these queries are not wrapped. The method also already treats a pageSize of -1 as a special value, so a negative number with a documented meaning suits its conventions.

I considered a separate method or an additional parameter for reading from the end. The class implements IHWBaseBoardService, and anything outside the existing signature would probably need that interface to grow before callers holding it could benefit. Keeping the signature means the feature works through the existing call. I also considered reversing the sort order, but that would change which rows every existing page returns, so it is out of the question.

Another reading of "last page" would be the final pageSize rows, regardless of page boundaries. I prefer whole pages that line up with the zero-based ones. With 45 rows and a pageSize of 10, the last page then holds rows 41 to 45, exactly as pageIndex 4 does. Otherwise -1 would return rows 36 to 45, which matches no page that a forward reader ever sees, and moving between the two styles would repeat rows.

The conversion is small: work out the number of pages, then add the negative index to it. For 45 rows and a pageSize of 10 there are 5 pages, so -1 becomes 4 and -2 becomes 3. I compute the page count from the quotient and the remainder instead of adding pageSize - 1 to the total first, because that sum can overflow an int when somebody passes a huge pageSize as a way of asking for a lot. An exact multiple matters too: 40 rows give 4 pages, so -1 must become 3 and not point at an empty fifth page.

Under the present code, pageIndex -1 and pageSize 10 over 45 rows lead to Skip(-10) and, if the query survives at all, a response that says PageIndex -1. Under the new code the same request skips 40 rows, takes up to 10, and returns the five remaining ones with PageIndex 4, PageSize 10 and TotalCount 45. Reporting 4 instead of -1 is deliberate: the caller can show "page 5" or step to pageIndex 3 without doing the sum itself.

Counting back too far needs a decision. With those same 45 rows, pageIndex -7 works out to -2, which is no page at all. Clamping to the first page is tempting, but a caller walking backwards through -1, -2, -3 would then receive the first page over and over and could mistake it for new data. An empty page is a clean stop signal, and it mirrors what Skip past the last row gives in the other direction. I return it with IsSuccess true and the full TotalCount, without running a page query.

For that empty page I leave PageIndex as the caller sent it, here -7. There is no zero-based index to report, and the intermediate -2 would be misleading because it reads like a valid request for the page before the last. An empty table follows the same rule: total is 0, there are 0 pages, and -1 stays -1, so the caller gets no rows and its own index back.

The unusual page sizes should keep their current path. When pageSize is -1 the method returns before looking at pageIndex, so asking for everything with a negative index still gives every row and PageIndex 0. For a pageSize of 0 there is no page count to compute and dividing would throw, so I only count back when pageSize is above zero. Zero and the other negative sizes go to Skip and Take with the same numbers as today.

This adds a third place that builds a listing response, next to the one for all rows and the one for a normal page. All of them set the same five properties, so I would gather that into one private helper that takes the rows as a List of HWBaseBoard. Passing the list keeps the mapping call to ToHWBaseBoardIOModel on the same static type that ToListAsync yields now, so the data keeps its shape, and the empty page goes through the same mapping. The generic collections namespace has to be imported for that type.

There is a small window between the count and the page query, and it already exists for TotalCount. If rows are inserted in between, -1 might land on what has just become the second to last page; if rows are deleted, it might come back short or empty. Wrapping both in a transaction would be heavy for a listing, and the response still tells the caller which index and count were used. I accept that. The cost stays at one count and at most one page query.

The comments need to follow. The method summary describes pageIndex only as zero-based, which is no longer the whole story, so it should explain negative values, the reported index and the empty page. The opening description of the class should mention that a page can be counted from either end. The remark beside the count is a good place to say that negative indexes are measured against it, because that explains why the count has to come first.

Tests should pin the boundaries with a repository holding a known number of rows. With 45 rows and a pageSize of 10, -1 should give five rows and PageIndex 4, -5 should give the first ten rows and PageIndex 0, and -6 should give no rows, IsSuccess true and PageIndex -6. With 40 rows, -1 should give ten rows and PageIndex 3. I would also compare the rows for -1 with those for pageIndex 4, check an empty table, and confirm that pageIndex 2 and a pageSize of -1 return what they return today.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes HWBaseBoard records through one injected repository and wraps each result in a
  * JsonResponse. Listing returns either one page ordered by HWBaseBoardID or every row, always with
- * the full count. Lookups by record ID or by DeviceID return the first match, or null data if
- * none. StoreAsync and DeleteAsync hand an entity or a predicate straight to the repository.
+ * the full count. A page is picked by counting from the first one or back from the last one.
+ * Lookups by record ID or by DeviceID return the first match, or null data if none. StoreAsync and
+ * DeleteAsync hand an entity or a predicate straight to the repository.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +31,10 @@
 
         /// <summary>
         /// pageIndex is zero-based, and a pageSize of -1 returns every row instead of a page.
+        /// A negative pageIndex counts back from the end: -1 is the last page, -2 the one before
+        /// it. The response then carries the zero-based index of the page that was read. Counting
+        /// back past the first page gives a successful response with no rows, and its PageIndex
+        /// repeats the value that was asked for.
         /// Exceptions from these queries are not caught here, so they reach the caller rather than
         /// becoming an error response.
         /// </summary>
@@ -36,34 +42,37 @@
         {
             var a = _hWBaseBoardRepository.GetAsync(x => true, cancellationToken);
             // Count() runs its own synchronous query before any paging, so TotalCount covers all
-            // rows whichever page is asked for.
+            // rows whichever page is asked for. A negative pageIndex is measured against this
+            // count, so it has to be known before the page is chosen.
             int total = a.Count();
 
             // This branch applies no ordering, and it sets PageSize to the total so the caller
             // sees one page holding everything.
             if (pageSize == -1) // for all
             {
-                return new JsonResponse
+                return ToPageResponse(await a.ToListAsync(), 0, total, total);
+            }
+
+            int pageToRead = pageIndex;
+
+            // Only a positive pageSize divides the rows into pages that can be counted back.
+            if (pageIndex < 0 && pageSize > 0)
+            {
+                pageToRead = CountBackFromEnd(pageIndex, pageSize, total);
+
+                // There is no page before the first one. An empty page tells a caller that walks
+                // backwards to stop, where the first page again would look like new data.
+                if (pageToRead < 0)
                 {
-                    IsSuccess = true,
-                    Data = (await a.ToListAsync()).ToHWBaseBoardIOModel(),
-                    PageIndex = 0,
-                    PageSize = total,
-                    TotalCount = total
-                };
+                    return ToPageResponse(new List<HWBaseBoard>(), pageIndex, pageSize, total);
+                }
             }
 
             // Ordering by the key keeps pages consistent between calls. For example, pageIndex 2
-            // with pageSize 10 skips 20 rows and returns rows 21 to 30.
-            var b = await a.OrderBy(x => x.HWBaseBoardID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
-            return new JsonResponse
-            {
-                IsSuccess = true,
-                Data = b.ToHWBaseBoardIOModel(),
-                PageIndex = pageIndex,
-                PageSize = pageSize,
-                TotalCount = total
-            };
+            // with pageSize 10 skips 20 rows and returns rows 21 to 30. With 45 rows in all,
+            // pageIndex -1 reads the same page as pageIndex 4 and returns rows 41 to 45.
+            var b = await a.OrderBy(x => x.HWBaseBoardID).Skip(pageSize * pageToRead).Take(pageSize).ToListAsync();
+            return ToPageResponse(b, pageToRead, pageSize, total);
         }
 
         public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
@@ -146,5 +155,40 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Turns a negative pageIndex into the zero-based index of the page it stands for. The
+        /// result is still negative when pageIndex counts back past the first page. pageSize must
+        /// be greater than zero.
+        /// </summary>
+        private static int CountBackFromEnd(int pageIndex, int pageSize, int total)
+        {
+            // Dividing first avoids the overflow that total + pageSize - 1 could cause when
+            // pageSize is very large.
+            int pageCount = total / pageSize;
+
+            // The rows left over after the full pages form one more, shorter page.
+            if (total % pageSize != 0)
+            {
+                pageCount++;
+            }
+
+            return pageCount + pageIndex;
+        }
+
+        /// <summary>
+        /// Wraps the rows of one listing, whether a page or every row, in a successful response.
+        /// </summary>
+        private static JsonResponse ToPageResponse(List<HWBaseBoard> rows, int pageIndex, int pageSize, int total)
+        {
+            return new JsonResponse
+            {
+                IsSuccess = true,
+                Data = rows.ToHWBaseBoardIOModel(),
+                PageIndex = pageIndex,
+                PageSize = pageSize,
+                TotalCount = total
+            };
+        }
     }
 }
